The worm test only checks that the board text after a battery match has some digit-plus-T token in the second column of some row. It does not check that this is the same worm on the same row, or that it moved exactly one square. A worm that jumped to another row, or a second worm appearing, would still pass. The test should pin down that a matched battery moves the worm exactly one square along its own row. The board-reading code should also be shared so the test and the move finder read the board the same way.

Today the worm test makes two regex checks on the printed board text. Before any move it checks the whole output with `^ *\d+: +\dT `, meaning some row starts with a worm token in its first column. After the battery match it checks the last board with `^ *\d+: +\S+ +\dT `, meaning some row has a worm token as its second token. Neither check ties the two worms to the same row, and neither rules out the worm sitting elsewhere as well.

Here is an example. Say the worm starts on the bottom row at column 0. After the battery match, the board might show `3T` as the second token of a different row, or the worm might stay in place while some other `\dT` token shows up second in another row. The present assertion passes in both cases. With the sharpened test, I take the worm's (row, column) before the battery move, for instance (7, 0), and demand exactly (7, 1) afterwards. Either of those bad boards fails.

To locate the worm I need the board as a grid: each row's y and its tokens in column order. `ButterflyMove` already parses exactly that. It takes the last `[board` block, reads the `x:` line into `xs`, and splits each `^ *(\d+):(.*)$` row into tokens. It then runs the colour regex over every token in the same expression. Copying that parsing into a second helper would give two places that must agree on how a board is printed. So I pull the plain parsing out into a `Board` helper. It returns `xs` and the rows as (y, raw tokens). `ButterflyMove` then maps the raw tokens through its `^[gGiI]?(\d)(kind?)$` match, just as before. The rows it ends up with have the same `y` and `c` names and the same `Match` arrays, so `Cell`, `Swapped` and the returned drag text do not change. The tuple built with `(r.y, c: ...)` keeps the `y` element name by inference, so `rows[r].y` still reads as it does now.

The worm lookup walks the parsed rows. It returns the first row and column whose token is exactly one digit followed by `T`, which mirrors the `\dT` in the existing regexes. I match the whole token with `^\dT$` rather than using a suffix test, so that no other item kind ending in T could be mistaken for the worm. If no worm is found it returns (-1, -1), and the test asserts a non-negative row before comparing. That way a board with no worm fails clearly instead of comparing -1 with -1.

Column indices here are positions among the non-empty tokens of a row. That is the same assumption `ButterflyMove` already makes when it indexes `xs[c]` with the token position. Counting columns this way therefore adds no new assumption about the printout.

In the test I keep both existing `Assert.Matches` calls, because the task is to sharpen and not loosen. I add three things. The first board must have its worm in column 0, which is what the first regex already implies once there is a single worm. The worm must be found on the board just before the battery move. After the move it must be on the same row, exactly one column further on. I measure "before" on the board printed after `LevelFlowTests.Move`, not on the starting board, so a worm that moved during that first move would not skew the comparison.

`List` is now named in the `Board` return type, so the file needs `System.Collections.Generic`. The other call sites keep their signatures. `ButterflyMove(o)` and `ButterflyMove(o, "e")` return the same drag strings for the same output, and `Boxes` stays as it is.

The butterfly test is unaffected apart from going through the shared parser. The drag it issues on level 20 comes from the same rows and columns, so its moves count and box-count checks see the same game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,13 +9,21 @@
     // Level 20 is the box board with butterflies: every falling item comes as one while fewer than 3 are on the board.
     static int Boxes(string o) => Regex.Matches(o.Substring(o.LastIndexOf("[board")), @" #").Count;
 
-    // A swap on the last board printed that lines up three of a colour with a butterfly (Nf, or the kind given) among them, as a drag.
-    static string ButterflyMove(string o, string kind = "f")
+    // The last board printed: the x of each column and, for each row from the top, its y and the token in each column.
+    static (string[] xs, List<(string y, string[] c)> rows) Board(string o)
     {
         var b = o.Substring(o.LastIndexOf("[board"));
         var xs = Regex.Match(b, @"x:([ \d]+)").Groups[1].Value.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         var rows = Regex.Matches(b, @"^ *(\d+):(.*)$", RegexOptions.Multiline).Select(m => (y: m.Groups[1].Value,
-            c: m.Groups[2].Value.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(t => Regex.Match(t, @"^[gGiI]?(\d)(" + kind + "?)$")).ToArray())).ToList();
+            c: m.Groups[2].Value.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))).ToList();
+        return (xs, rows);
+    }
+
+    // A swap on the last board printed that lines up three of a colour with a butterfly (Nf, or the kind given) among them, as a drag.
+    static string ButterflyMove(string o, string kind = "f")
+    {
+        var (xs, board) = Board(o);
+        var rows = board.Select(r => (r.y, c: r.c.Select(t => Regex.Match(t, @"^[gGiI]?(\d)(" + kind + "?)$")).ToArray())).ToList();
         string Cell(int r, int c) => r < 0 || r >= rows.Count || c < 0 || c >= xs.Length || !rows[r].c[c].Success ? null : rows[r].c[c].Groups[1].Value + rows[r].c[c].Groups[2].Value;
         for (int r = 0; r < rows.Count; r++)
             for (int c = 0; c < xs.Length; c++)
@@ -32,6 +41,18 @@
                             }
                 }
         return null;
+    }
+
+    // Where the worm (NT) stands on the last board printed, as its row counted from the top and its column; (-1, -1) if there is none.
+    static (int row, int col) Worm(string o)
+    {
+        var (_, rows) = Board(o);
+        for (int r = 0; r < rows.Count; r++)
+        {
+            int c = System.Array.FindIndex(rows[r].c, t => Regex.IsMatch(t, @"^\dT$"));
+            if (c >= 0) return (r, c);
+        }
+        return (-1, -1);
     }
 
     [Fact]
@@ -58,11 +79,17 @@
         var level = LevelFlowTests.Jump(33);
         var o = HostRun.Run(level + "screen\n");
         Assert.Matches(@"(?m)^ *\d+: +\dT ", o);
+        Assert.Equal(0, Worm(o).col);
         level += LevelFlowTests.Move(o);
         o = HostRun.Run(level + "screen\n");
+        var before = Worm(o);
+        Assert.True(before.row >= 0);
         var move = ButterflyMove(o, "e");
         Assert.NotNull(move);
         o = HostRun.Run(level + move + "wait 300\nscreen\n");
         Assert.Matches(@"(?m)^ *\d+: +\S+ +\dT ", o.Substring(o.LastIndexOf("[board")));
+        var after = Worm(o);
+        Assert.Equal(before.row, after.row);
+        Assert.Equal(before.col + 1, after.col);
     }
 }
